Make a file extension entry follow its last saved state properly. Today any change to Extension or Deleted leaves the entry Dirty, even when the user puts the old value back. The icon stays that of the previous extension after a rename. Cancelling after a deletion has been saved brings the entry back as live, although the group no longer holds it. Saving an already deleted entry again can also remove an equal extension from the group. Dirty should clear once nothing is left to save, though an entry the group still lacks must stay Dirty. Cancel should restore the last saved state, deletion included.

The weakness here is that the class remembers only half of what was last saved. It keeps _data for the extension text, but nothing for whether the entry was deleted at that moment. Dirty is no help either, because both setters simply assign true on every change. The entry knows that something has been touched, not whether the edit still differs from the saved state.

The simplest symptom is an edit that is undone by hand. Take an entry for ".txt" that the group holds. Setting Extension to ".md" makes Dirty true, which is right. Setting it back to ".txt" runs the same branch and assigns true again, so the entry claims unsaved work that does not exist. Ticking and unticking Deleted does the same. With the new rule the first step gives true and the second gives false, because the text equals _data, Deleted equals its saved value and the group contains ".txt".

The second symptom concerns deletion. Say ".txt" is marked deleted and saved. Save removes it from the group, copies Extension into _data and clears Dirty, while _deleted stays true. If CancelChanges runs after that, SetOriginalValues assigns false to Deleted and Dirty is then forced to false. The entry now looks live and clean, yet the group has no ".txt", and Save returns at its Dirty check. The comment at the end of Save promises that a later cancel reverts to the saved state, and for deletions that promise is not kept.

So I want a _savedDeleted field beside _data. Save records both halves, and SetOriginalValues restores both. In the deletion example, cancelling leaves Deleted true and Dirty false, which agrees with the group. A deletion that has not been saved still cancels as it does now, because _savedDeleted is false until a Save records otherwise.

With both halves known, Dirty can be worked out by comparison. The tempting version is only "Extension differs from _data or Deleted differs from the saved flag", but that breaks one case that works today. An entry may be created for an extension the group does not hold yet; Save has a branch for exactly this. If such an entry starts as ".log", is changed to ".lo" and then back to ".log", plain comparison reports it clean and Save never adds it.

For that reason the check has a second step. When the edit equals the saved state, a live entry still counts as unsaved if the group does not contain _data. The ".log" entry therefore stays Dirty after the round trip, just as it does now, and Save still adds it. A deleted entry is excluded from this step, since the absence of its value from the group is what its deletion asks for.

I keep the comparison first and the group lookup last on purpose. While the user is on a value that differs from the saved one, the group is not consulted at all. It is consulted only when the edit comes back to its starting point, which is the only time the answer depends on it.

I considered turning Dirty into a purely calculated property with no setter. It has a public setter, though, and other code probably uses it to mark a fresh entry as needing a save. I leave the property alone and have the two edit setters assign the calculated value to it. A value assigned from outside stands until the next change to Extension or Deleted. CancelChanges goes on forcing false at the end, so a cancelled entry that was never in the group still ends up clean.

The constructor needs care because of this. It currently goes through SetOriginalValues and then resets Dirty, since the setters mark the object. If I kept that, the Extension setter would consult the group during construction merely to have its answer thrown away. Assigning _extension directly is simpler: the flags already start out false, and no listener can be attached to an object still under construction.

The icon belongs to the same piece of work. The Extension setter clears Description so that the next read looks it up for the new text, but it leaves the cached icon alone. An entry whose icon has been read as ".txt" and is then renamed to ".md" shows a ".md" description next to the ".txt" icon, and cancelling does not put this right where the icon was first read during the edit. Setting Icon to null in the same place gives it the same treatment, as its getter looks the icon up whenever _icon is null. One consequence is that the icon service may be asked about half-typed extensions if the view updates on every keystroke. It probably copes, but that should be checked.

Save has one further hole that the new flag closes. Suppose ".txt" is renamed to ".md" and also marked deleted, in a group that already holds a ".md". Save removes ".txt" and then sets _data to ".md". If the text is changed again while the entry is still deleted, Dirty becomes true, and the next Save finds ".md" in the group and removes it, although that value belongs to another entry. Once the deletion has been saved there is nothing left for this entry to remove, so the removal now also requires _savedDeleted to be false.

I split the body of Save in two: one method that brings the group in line with the edit, and one that records the edit as the saved state. The branches for adding and renaming keep their conditions and their effect, including that a rename removes the old value and adds the new one. I do not try to hold the position of a renamed entry, because the extension list is only used here through Contains, Remove and Add, and I do not want to assume more about its type.

Renaming onto an extension the group already holds also stays as it is. Skipping the second Add looks attractive, but then two entries would share a single value in the group, and deleting one of them would take the value away from the other. That question probably belongs with validation and needs its own message to the user, so I leave it out.

Tests should pin down the round trip for a held ".txt" ending clean, the same round trip for an absent ".log" ending Dirty and then being added on Save, and Deleted switched on and off. They should also cover cancel after a saved deletion keeping Deleted true, cancel after an unsaved one clearing it, and undeleting after a saved deletion putting the extension back into the group. The renamed and deleted ".txt" case should check that ".md" survives a second Save. Last, with a stub icon service, reading Icon after a change of Extension should ask for the new extension.

@@ -1,9 +1,11 @@
 /*
  * Edits one file extension that belongs to a file group and writes the edit back to that group on
- * Save. _data holds the extension as last saved, while Extension holds the edited value. Every
- * change to Extension or Deleted sets Dirty. CancelChanges copies _data back into the edit, and
- * Save applies the edit to the group's extension list and then makes it the new saved value.
- * Description and Icon are looked up lazily and cached.
+ * Save. _data and _savedDeleted hold the state as last saved, while Extension and Deleted hold the
+ * edited one. Dirty is worked out again on every change to Extension or Deleted: it is set while
+ * the edit differs from the saved state or the group still lacks the entry. CancelChanges copies
+ * the saved state back into the edit, and Save applies the edit to the group's extension list and
+ * then makes it the new saved state. Description and Icon are looked up lazily and cached until
+ * Extension changes.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
 	    /// replace or remove.
 	    /// </summary>
 	    private string _data;
+	    /// <summary>
+	    /// Value of Deleted as last saved. Once it is true the entry has already left the group, so
+	    /// there is nothing more to remove for it.
+	    /// </summary>
+	    private bool _savedDeleted;
 	    private FileGroup _filegroup;  
 	    private bool _deleted;
 	    private string _extension;
@@ -36,18 +43,19 @@
 	        _filegroup = group;
 	        _data = extension;
 
-            // Goes through the property setters, which raise change notifications and set Dirty.
-            SetOriginalValues();
-
-            // Setting the original values marks the object as Dirty,
-            // so it is reset on construction.
-            Dirty = false;
-        }
-
+            // Set directly and not through the property, which would compare the edit with the
+            // group. A new object starts out neither deleted nor Dirty.
+            _extension = extension;
+        }
+
+        /// <summary>
+        /// Copies the last saved state back into the edit. Goes through the property setters, which
+        /// raise change notifications and update Dirty.
+        /// </summary>
         private void SetOriginalValues()
         {
             Extension = _data;
-	        Deleted = false;
+	        Deleted = _savedDeleted;
         }
 
 		public bool Deleted
@@ -59,7 +67,7 @@
 				{
 					_deleted = value;
                     OnPropertyChanged();
-			        Dirty = true;
+			        Dirty = HasUnsavedEdit();
 				}
 			}
 		}
@@ -73,10 +81,11 @@
                 {
                     _extension = value;
                     OnPropertyChanged();
-                    // Clears the cached description so that the next read looks it up again for
-                    // the new extension.
+                    // Clears the cached description and icon so that the next read looks them up
+                    // again for the new extension.
                     Description = null;
-                    Dirty = true;
+                    Icon = null;
+                    Dirty = HasUnsavedEdit();
                 }
             }
         }
@@ -85,8 +94,8 @@
 	    {
 			get
 			{
-				// Looked up from the icon service on first read and kept until the setter replaces
-				// it.
+				// Looked up from the icon service on first read and kept until Extension changes or
+				// the setter replaces it.
 				if (_icon == null)
 				{
 					IFileIconService service = GetService<IFileIconService>();
@@ -141,8 +150,29 @@
 	    }
 
 
+        /// <summary>
+        /// Tells whether Save still has something to do for the current edit.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            if (_deleted != _savedDeleted || _extension != _data)
+            {
+                return true;
+            }
+
+            // The edit equals the saved state. A live entry that the group does not hold yet still
+            // has to be added, even if its text was changed and then changed back.
+            return !_deleted && !_filegroup.Extensions.Contains(_data);
+        }
+
+        /// <summary>
+        /// Drops the edit and returns to the state of the last Save, or to the initial state if
+        /// nothing was saved yet. An entry whose deletion was saved stays deleted.
+        /// </summary>
         public void CancelChanges()
         {
+            // The setters may leave Dirty set for an entry that the group does not hold, so it is
+            // reset afterwards.
             SetOriginalValues();
             Dirty = false;
         }
@@ -178,25 +208,38 @@
                 return;
             }
 
+			ApplyToGroup();
+			MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Brings the extension list of the group in line with the edit.
+        /// </summary>
+        private void ApplyToGroup()
+        {
 			// Delete item if selected
 			if (_deleted)
 			{
 				// A deleted entry whose saved value is not in the group leaves the group
-				// unchanged.
-				if (_filegroup.Extensions.Contains(_data))
+				// unchanged. After a saved deletion an equal value in the group belongs to another
+				// entry and must stay.
+				if (!_savedDeleted && _filegroup.Extensions.Contains(_data))
 				{
 					_filegroup.Extensions.Remove(_data);
 				}
-			}
-			else
+				return;
+			}
+
 			// Add the extension if the group does not hold it yet
 			if (!_filegroup.Extensions.Contains(_data))
             {
 	            // The edited value is added, not _data, so a renamed entry that was missing from
 	            // the group is added under its new name.
 	            _filegroup.Extensions.Add(Extension);
-            }
-			else if (_data != Extension)
+	            return;
+            }
+
+			if (_data != Extension)
 			{
 				// Remove the item in order to keep the correct order
 				_filegroup.Extensions.Remove(_data);
@@ -204,11 +247,15 @@
 				// of the list.
 				_filegroup.Extensions.Add(Extension);
 			}
-
-			// The saved value now matches the edit, so a later CancelChanges reverts to this
-			// state.
+        }
+
+        /// <summary>
+        /// Makes the edit the new saved state, so that a later CancelChanges reverts to it.
+        /// </summary>
+        private void MarkAsSaved()
+        {
 			_data = Extension;
-			// Set Dirty to false
+			_savedDeleted = _deleted;
 			Dirty = false;
         }
     }
